When both users reach zero life together, the result screen still treats the fight as a one-sided defeat: only the user judged to have lost speaks a lose line, while the other, equally dead, stays silent. Players get no hint that it was a double knockout settled by whose turn it was. In that case both users should show their lose balloon, the judged loser first. Who wins must not change, and neither should battles where only one user falls or where the result is forced. The opening description of the class should match.

The result state settles everything into one boolean, `_isWon`. When both users are dead, the user whose turn it is loses, so a self turn gives false and an opponent turn gives true. After that branch nothing remembers that both had fallen. The coroutine then picks a single `defeatedUser` from `_isWon` and calls `ShowAutoChat` with `ChatBalloon.AutoChatType.Lose` once, for that user's `UserId`. A double knockout and an ordinary defeat therefore look the same at the moment the balloon appears.

What is missing is one extra fact carried from the decision to the presentation. I add a private `_isDoubleKnockout` field beside `_isWon`, set it in the both-dead branch and read it in the coroutine. The rule that the turn owner loses stays exactly as it is, since `new BattleResultChecker().Put` records the outcome from `_isWon`, and a different value there would be a change of game rules, not of presentation.

I could instead ask both users `IsDead()` again inside the coroutine. That would repeat part of the decision in a second place, and it would also catch a forced result where both happen to be dead. A forced outcome is not settled by life totals, so I want it to keep its single balloon. Setting the flag only in the branch that really resolves a double knockout gives that distinction for free. Turning the outcome into an enum would also work, but `_isWon` is handed on as a boolean, so the enum would have to be converted back for little gain.

The both-dead case is currently split over an `else if` on `IsSelfTurn()` and a final `else`. Setting the flag in both halves would be easy to get wrong later, so I fold them into one `else` that sets the flag and assigns `_isWon` as the negation of `IsSelfTurn()`. `IsSelfTurn()` is still asked only when the earlier life checks have not matched, and the exception for the undecided case just above stays in front of it.

Take a double knockout during the self user's turn. Under the present lines `_isWon` is false, `defeatedUser` is the self user, and one lose balloon appears for them. Under the new lines `_isWon` is still false and the self user's balloon is still requested first, but `_isDoubleKnockout` is true, so a second request follows for the opponent. If the same thing happens on the opponent's turn, `_isWon` is true, the opponent speaks first and the self user second. With only the opponent dead, `_isWon` is true, the flag is false, and there is one balloon for the opponent, as today.

The flag is only ever raised in one branch, so it needs clearing on each entry. If the state object is reused for a later battle, which is possible though I would have to check it, a stale true would give the winner of a normal fight a lose balloon. I clear it in `_OnBeginState` right after the turn controller is aborted, ahead of the forced-result checks, so every path starts from false. `_isWon` needs no such reset, because each path that reaches the coroutine assigns it.

One assumption needs checking: that the chat controller can hold a balloon for each user at once. It takes a user id, so it probably keeps them apart, but if a second call replaced the first, the judged loser's line would be lost. I call it for the loser first because that matches the present presentation, and the menu is still hidden straight afterwards, with no added wait between the two requests.

A test should pin down the user ids passed to `ShowAutoChat`, and their order, for a double knockout on each side's turn, along with the unchanged win value given to the result checker. It should also cover a single death and a forced result with both users dead, each expecting exactly one balloon, and a second entry into the same state object after a double knockout, to prove the flag does not leak. The class's opening comment mentions a balloon only for the defeated user, so it has to describe the new case too.

@@ -1,10 +1,10 @@
 /*
  * Decides and presents the battle outcome. On entry it aborts the turn controller and works out
  * whether the self user won, either from forced result flags or from which users are dead, then
- * records that outcome. The coroutine shows a lose chat balloon for the defeated user, hides the
- * menu and battle log, and plays the life and result animations in turn. It then starts the result
- * flow, closes the battle mode, clears skill targets and sends an analysis log for the battle
- * types that have one.
+ * records that outcome. The coroutine shows a lose chat balloon for the defeated user, or for both
+ * users after a double knockout, hides the menu and battle log, and plays the life and result
+ * animations in turn. It then starts the result flow, closes the battle mode, clears skill targets
+ * and sends an analysis log for the battle types that have one.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,12 @@
       /// </summary>
       private bool _isWon;
 
+      /// <summary>
+      /// True when the outcome was decided by turn because both users are dead. It stays false for
+      /// forced results. Set in `_OnBeginState` and read by the coroutine.
+      /// </summary>
+      private bool _isDoubleKnockout;
+
       public BattleStateResult()
       {
          stateName = "result";
@@ -35,6 +41,9 @@
       protected override void _OnBeginState(string previousPhase)
       {
          SceneSingleton<BattleUI>.Instance.GetTurnController().Abort();
+
+         // Only one branch below raises this flag, so it is cleared on every entry.
+         _isDoubleKnockout = false;
 
          // The forced win flag is checked before the forced loss flag, so a win results if both
          // are set.
@@ -64,15 +73,12 @@
                // and this is raised as an exception.
                throw new Exception("invalid status. none of user's life are 0");
             }
-            else if (SceneSingleton<BattleGameInfo>.Instance.IsSelfTurn())
+            else
             {
                // Both users are dead: the user whose turn it is loses, so a self turn is a defeat
                // and an opponent turn is a win.
-               _isWon = false;
-            }
-            else
-            {
-               _isWon = true;
+               _isDoubleKnockout = true;
+               _isWon = !SceneSingleton<BattleGameInfo>.Instance.IsSelfTurn();
             }
          }
 
@@ -88,8 +94,19 @@
       {
          // The defeated user is the opponent on a win and the self user on a loss; that user gets
          // the lose balloon.
-         var defeatedUser = _isWon ? SceneSingleton<BattleGameInfo>.Instance.GetOpponentUser() : SceneSingleton<BattleGameInfo>.Instance.GetSelfUser();
-         SceneSingleton<BattleUI>.Instance.GetChatController().ShowAutoChat(ChatBalloon.AutoChatType.Lose, defeatedUser.UserId);
+         var selfUser = SceneSingleton<BattleGameInfo>.Instance.GetSelfUser();
+         var opponentUser = SceneSingleton<BattleGameInfo>.Instance.GetOpponentUser();
+         var defeatedUser = _isWon ? opponentUser : selfUser;
+         var chatController = SceneSingleton<BattleUI>.Instance.GetChatController();
+         chatController.ShowAutoChat(ChatBalloon.AutoChatType.Lose, defeatedUser.UserId);
+
+         // After a double knockout the winner is dead as well, so the winner also gets the lose
+         // balloon, after the defeated user.
+         if (_isDoubleKnockout)
+         {
+            var winningUser = _isWon ? selfUser : opponentUser;
+            chatController.ShowAutoChat(ChatBalloon.AutoChatType.Lose, winningUser.UserId);
+         }
 
          var menuController = SceneSingleton<BattleUI>.Instance.GetMenuController();
          menuController.HideMenuButton();
